Many listeners only care about the first time an event kind fires: a dialog waiting for one video reward, or a screen waiting for one star-count refresh. Today the only way to get that is for the listener to call RemoveEventListener from inside itself. That needs a stored delegate reference and is easy to forget, and a forgotten removal keeps firing on every later dispatch. The dispatcher should let a caller register a listener that runs at most once and then drops itself, as AddEventListenerOnce with the same arguments as AddEventListener. Existing registration, removal and dispatch must behave exactly as they do now.

The dispatcher keeps a `Dictionary<AppEventType, List<Delegate>>`. `AddEventListener` appends the raw delegate and `RemoveEventListener` calls `List.Remove`, which drops the first equal delegate. `DispatchEventWith` walks a copy of the list. Before it calls a delegate it checks `listeners.Contains(listener)`, so anything removed mid-dispatch is skipped. Nothing in the list records how long a registration should live. Each registration is permanent until someone removes it by hand, and a one-shot listener has to hold its own delegate in a field and unregister itself.

A plain delegate in the list cannot carry that extra fact, so each registration needs to become a small private record: the delegate plus a flag saying whether it goes away after its first call. I considered a side set of "once" delegates next to the existing list. It breaks down because the same delegate may legitimately be registered twice (the code deliberately has no duplicate check), and then a set cannot tell which of the two registrations is the one-shot one. A per-entry record keeps the two apart. Removing a one-shot entry by reference then affects only that registration.

For the public shape I prefer a separate `AddEventListenerOnce<T>` with the same parameters over an optional `bool` on `AddEventListener`. The existing method keeps its exact signature. A call site then reads as what it means rather than showing a bare `true`. Both public adders funnel into one private helper. That helper keeps the existing create-the-list-on-first-use logic and the no-duplicate-check comment.

`RemoveEventListener` has to keep its current meaning against the new entry type: drop the first registration whose delegate equals the one passed, and ignore an unknown kind or listener. `List.Remove` compared with the default equality on `Delegate`. I use `FindIndex` with the static `Equals(a, b)`, which gives the same comparison and also copes with a null delegate having been added, as the old code allowed. A one-shot listener can therefore still be cancelled before it ever fires, through the same method.

Dispatch is where care is needed. The old liveness check asked whether an equal delegate was still in the list, not whether that particular registration was. If a delegate was added twice and one copy was removed mid-dispatch, both copies still ran. To keep that behaviour, the check becomes "does any entry still hold an equal delegate", via `Exists`. Only after that check, and only when the delegate converts to `AppEventListener<AppEvent>`, does a one-shot entry get removed. Its removal goes by reference to the entry, which has no `Equals` override. I remove it before invoking it. Otherwise a listener that dispatches the same kind from inside its own body would see itself still registered and run again, which defeats the point. Putting the removal behind the conversion check means a one-shot listener registered with a narrower `T` behaves like a permanent one of that kind today: it is never called, so it also never consumes itself. I mention that in the existing comment about narrower types.

Edge cases I have walked through. First, a one-shot delegate registered twice: the first entry runs and removes itself, and the second entry is still in the list, so it runs too and removes itself. That matches "each registration runs once". Second, a one-shot listener that another listener removes earlier in the same dispatch: `RemoveEventListener` drops its entry, `Exists` finds no equal delegate left, and it is skipped. Third, listeners added during the loop are still absent from the copy, unchanged. Fourth, after a one-shot entry leaves, its kind's list may be empty. The field comment already says lists stay in the map after they empty, and that stays true.

Here is an example using the star-count kind that the sample program already listens to. Suppose a caller registers `evt => Console.WriteLine($"star: count {evt.Data}")` for `EVENT_REFRESH_STAR_COUNT` and then dispatches twice, with data 3 and then 5. With the present lines, using `AddEventListener`, it prints "star: count 3" and "star: count 5". The same with the new lines through `AddEventListenerOnce` prints only "star: count 3", and the second dispatch finds an empty list and calls nothing. Registered through `AddEventListener`, it still prints both lines.

A second example: listener A is permanent and B is one-shot, both on `ENTER_HINT`, added in that order, and the dispatch carries data 7. Both run in registration order and A sees `evt.Type == ENTER_HINT` and `evt.Data == 7`, as now. Afterwards only A remains, so a second dispatch calls A alone.

Beyond the dispatcher class itself, the header comment that describes adding needs a sentence about one-shot registration. The callers that register and remove `AppEventListener<AppEvent>` delegates directly keep compiling unchanged, because neither public signature moves. The `AppEvent` type and the enum are untouched.

Tests should pin down several things. A one-shot listener fires on the first dispatch and not on the second. It can be removed before it fires. A one-shot listener that re-dispatches its own kind from inside its body runs only once. A delegate added twice as one-shot runs twice on the first dispatch and never again. A permanent listener sharing the kind keeps firing. Registration order across mixed entries is preserved.

@@ -2,7 +2,8 @@
  * Lists the event kinds and routes each dispatched kind to the listeners registered for it. Adding
  * files a delegate under a kind and creates that kind's list on first use. Dispatching wraps the
  * kind and an untyped payload in a new AppEvent and calls that kind's listeners in registration
- * order. A kind that has never had a listener is ignored on dispatch.
+ * order. A kind that has never had a listener is ignored on dispatch. A listener added with
+ * AddEventListenerOnce is taken off its kind's list the first time a dispatch calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,48 +158,87 @@
 public class AppEventDispatcher
 {
 	/// <summary>
+	/// One registration: the delegate and whether it is dropped the first time it is called.
+	/// </summary>
+	private sealed class ListenerEntry
+	{
+		public ListenerEntry(Delegate listener, bool once)
+		{
+			Listener = listener;
+			Once = once;
+		}
+
+		public Delegate Listener { get; }
+		public bool Once { get; }
+	}
+
+	/// <summary>
 	/// Holds one list per kind, in registration order; a list is created on the first add and stays
 	/// in the map after it empties.
 	/// </summary>
-	private readonly Dictionary<AppEventType, List<Delegate>> _listeners = new Dictionary<AppEventType, List<Delegate>>();
+	private readonly Dictionary<AppEventType, List<ListenerEntry>> _listeners = new Dictionary<AppEventType, List<ListenerEntry>>();
 
 	public void AddEventListener<T>(AppEventType type, AppEventListener<T> listener) where T : AppEvent
 	{
-		if (!_listeners.TryGetValue(type, out List<Delegate> listeners))
-		{
-			listeners = new List<Delegate>();
+		AddEntry(type, listener, false);
+	}
+
+	/// <summary>
+	/// Like AddEventListener, but the listener is taken off the list the first time a dispatch
+	/// calls it. Until then it can be removed with RemoveEventListener as usual.
+	/// </summary>
+	public void AddEventListenerOnce<T>(AppEventType type, AppEventListener<T> listener) where T : AppEvent
+	{
+		AddEntry(type, listener, true);
+	}
+
+	private void AddEntry(AppEventType type, Delegate listener, bool once)
+	{
+		if (!_listeners.TryGetValue(type, out List<ListenerEntry> listeners))
+		{
+			listeners = new List<ListenerEntry>();
 			_listeners[type] = listeners;
 		}
 		// There is no duplicate check, so adding the same delegate twice makes it run twice per
 		// dispatch.
-		listeners.Add(listener);
+		listeners.Add(new ListenerEntry(listener, once));
 	}
 
 	public void RemoveEventListener<T>(AppEventType type, AppEventListener<T> listener) where T : AppEvent
 	{
-		if (_listeners.TryGetValue(type, out List<Delegate> listeners))
+		if (_listeners.TryGetValue(type, out List<ListenerEntry> listeners))
 		{
 			// Removes only the first equal delegate; an unknown kind or listener is ignored.
-			listeners.Remove(listener);
+			int index = listeners.FindIndex(entry => Equals(entry.Listener, listener));
+			if (index >= 0)
+			{
+				listeners.RemoveAt(index);
+			}
 		}
 	}
 
 	public void DispatchEventWith(AppEventType type, object data)
 	{
-		if (!_listeners.TryGetValue(type, out List<Delegate> listeners))
+		if (!_listeners.TryGetValue(type, out List<ListenerEntry> listeners))
 		{
 			return;
 		}
 		AppEvent evt = new AppEvent(type, data);
 		// Listeners may remove themselves or others while the event is dispatched: walk a copy
 		// and skip those already removed.
-		foreach (Delegate listener in listeners.ToArray())
+		foreach (ListenerEntry entry in listeners.ToArray())
 		{
 			// Only delegates that convert to AppEventListener<AppEvent> run; one added with a
-			// narrower T stays listed but is never called here. Listeners added during this loop
-			// are not in the copy, so they first run on the next dispatch.
-			if (listeners.Contains(listener) && listener is AppEventListener<AppEvent> call)
+			// narrower T stays listed but is never called here, even when added once. Listeners
+			// added during this loop are not in the copy, so they first run on the next dispatch.
+			if (listeners.Exists(other => Equals(other.Listener, entry.Listener)) && entry.Listener is AppEventListener<AppEvent> call)
 			{
+				if (entry.Once)
+				{
+					// Dropped before the call, so a nested dispatch from inside the listener does
+					// not run it again.
+					listeners.Remove(entry);
+				}
 				call(evt);
 			}
 		}
